When device, project, status, history or schedule data is read for sending, one record that cannot be converted makes the whole result null. A single bad temperature record, or one device without its common names, blanks the device and category data of every other device. A status without one of its misalignment or defocus lists is lost as well.

Leave out only the entry that fails and keep everything else, in the same order as today. Treat a missing list inside the status as empty. A schedule must be sent with all its commands or not at all. Fully failed reads still give null.

The weakness is the scope of the error handling. GetDeviceData runs its whole build inside one try, and its own comment says that an exception from any ForSend constructor sets both outputs to null. The category blocks call constructors such as TempForSend and FanForSend directly, with no catch of their own. One bad record in one category of one device therefore discards the tree, the base data and every category of all devices.

Take three devices A, B and C, where the TempForSend constructor throws for B. Under the present lines the exception leaves the loop, and both resDevice and resCategory become null. What I want is a temp list holding A and C, while B still appears in status, fan, error and every other category for which it has a convertible record.

The sort before that loop has the same problem. It reads item.Value.Common.ParentName and item.Value.Common.Name, so one device with a null Common throws while the query is evaluated in ToDictionary, and again both outputs are lost. With null-conditional access the sort keys are simply null. LINQ's default comparer places null keys first, so that device moves to the front and the others keep their relative order. Its category records are still usable, because the category constructors receive only the device key and the category record. A null DeviceInfo value would still throw before the sort, in the loop that builds the tree, and I leave that case as a failed read.

The other list-shaped reads repeat the pattern. GetProjectList, GetAdjustHistory and GetScheduleData each build entries in a foreach, and an exception for one entry ends the method with a null result. GetCukStatus does it three times, for camera misalignment, projector misalignment and defocus entries. There the loss is larger, because the project name, progress, error code and messages disappear along with the lists.

The file already has the right idea in one place: the comment on GetTreeData says that an error there returns null so that only that node is skipped. I want the same rule for everything that comes in numbers. Writing one more try/catch method per category would follow that precedent literally, but it would mean nine nearly identical methods for the categories alone. A single small helper, AddOrSkip, which runs an Action and swallows its exception, expresses the rule once.

The category blocks also share a null check, so a second helper, AddSection, takes the category record and an Action that receives it. It returns at once when the record is null and otherwise goes through AddOrSkip. This keeps the present meaning of a null category, which is that the device has no entry there. Each block then shrinks to one call, and the menu settings fit the same form even though they go into a MenuSettingsList instead of a plain List.

I pass an Action that performs the Add, not a function that returns the new object. With a returned object the caller would need a null test after each conversion, and the helper would have to assume that every target type is a reference type. With an Action the constructor runs before Add is called, so a constructor that throws puts nothing in the list. The lambdas run immediately, so capturing deviceInfo or data from the loop is safe. None of them captures an out parameter, which the compiler would reject.

For the list reads I keep the foreach outside AddOrSkip on purpose. A null ProjectList or HistoryList still throws in the foreach and reaches the outer catch, so that part stays null as it is today. A null list there means that the part as a whole is unusable, which differs from one bad entry. A null entry inside a project, misalignment or history list throws when its first property is read, and that now happens inside the Action, so only the null entry is skipped.

Inside GetCukStatus a null list deserves different treatment, because the list is only a detail of a larger object. Suppose AdjustProjectName is "P1", AdjustProgress is 40 and CameraMisalignmentList is null. The present foreach throws and the method returns null. With a null check around each loop, the status carries "P1", 40 and an empty camera list. Defocus items are passed straight to the DefocusPJ constructor, so I do not filter null items there. The constructor decides, as it does now, and an item is skipped only if the constructor throws.

Schedules need more care, because each one owns a CommandList. If a single command failed and I skipped only that command, the schedule would go out with some of its actions missing, which could be worse than not sending it. So the whole body of the outer loop, including the inner loop over commands, goes into one AddOrSkip call. A failed command or a null CommandList then drops that schedule, and the others remain. A schedule with an empty CommandList converts as before.

One consequence is worth stating. If every entry of a list fails, the result is now an empty list instead of null. For projects this means a ProjectList with a count of 0, because the count is taken from the converted list, and for the same reason the count stays consistent when only some projects are dropped. Whether the receiving side reads an entry that is absent as one that was deleted still has to be checked, mainly for schedules. I accept that, because sending nothing at all because of one record hides far more.

The callers need no changes. DataSend and InitialSend call GetDeviceData, GetGeoCukData and GetScheduleData with the same out parameters, and CukStatusResultSend calls GetGeoCukStatus. All signatures stay as they are, and for records that convert cleanly the contents and the order are also the same. What the callers can notice is a populated result where they used to get null. They probably handle null already, and that handling is still needed for missing data and failed reads.

Several comments become false and have to change with the code. The header should say that list records are converted one at a time. The comment at the top of GetDeviceData must no longer promise that any constructor exception clears both outputs, and the one in the status block about a throw failing the whole method has to go. The remarks on null source lists in GetCukStatus and on a null CommandList in GetScheduleData also need new wording. I keep the bare catch, which is how the surrounding methods handle errors.

A test should pin down four things. Three devices with one failing temperature record must give two temperature entries and complete lists elsewhere, in the sorted order. A device with a null Common must not remove the others. A status with a null misalignment list must keep its project name and progress. Two schedules, one of them with a null CommandList, must give exactly the other one with all its commands. PJAWDatabaseSender is called statically, so such tests probably need a prepared database or a substitute for that class.

@@ -4,7 +4,9 @@
  * follows one pattern: fetch, give null when the record is missing, otherwise build the section,
  * and on any exception swallow it and give null. Callers therefore see null for both missing and
  * failing data. GEO_CUK status is assembled from smaller helpers that each yield null on their own
- * failure, so one bad part blanks only that part.
+ * failure, so one bad part blanks only that part. Records that come in numbers (device categories,
+ * projects, misalignments, history entries, schedules) are converted one at a time, and one that
+ * cannot be converted is left out while the others are kept.
  */
 using NamedPipe;
 using NamedPipe.Client;
@@ -70,9 +72,9 @@
         /// </summary>
         public static void GetDeviceData(ForGuiForSend guiData, out DeviceDataSection resDevice, out CategoryDataSection resCategory)
         {
-            // One try covers the whole build. An exception from any ForSend constructor, or a
-            // device with a null Common during sorting, sets both outputs to null instead of
-            // returning partial data.
+            // This outer try is for failures that concern all devices, such as the fetch or the
+            // section constructors, and sets both outputs to null. A single record that cannot be
+            // converted is left out further down and does not end up here.
             try
             {
                 // DB取得
@@ -117,8 +119,10 @@
                 {
                     // 親名、名前、IDでソートを行う。
                     IEnumerable<KeyValuePair<Guid, PJAWDataList.DeviceInfo>> query = deviceList
-                        .OrderBy(item => item.Value.Common.ParentName)
-                        .ThenBy(item => item.Value.Common.Name)
+                        // A device without Common sorts with null names, ahead of the named ones,
+                        // instead of failing the sort for every device.
+                        .OrderBy(item => item.Value.Common?.ParentName)
+                        .ThenBy(item => item.Value.Common?.Name)
                         .ThenBy(item => item.Key);
 
                     // 辞書に戻す。
@@ -152,72 +156,37 @@
                     }
 
                     // DeviceStatusForSend作成
-                    if (deviceInfo.Value.DeviceStatus != null)
-                    {
-                        // These category constructors run without a local catch, so a throw here
-                        // fails the whole method.
-                        DeviceStatusForSend deviceStatus = new DeviceStatusForSend(deviceInfo.Key, deviceInfo.Value.DeviceStatus);
-                        status.Add(deviceStatus);
-                    }
+                    // From here on a category record that is null or cannot be converted costs the
+                    // device its entry in that one category only.
+                    AddSection(deviceInfo.Value.DeviceStatus, data => status.Add(new DeviceStatusForSend(deviceInfo.Key, data)));
 
                     // InSignalForSend作成
-                    if (deviceInfo.Value.InSignal != null)
-                    {
-                        InSignalForSend inSignalForSend = new InSignalForSend(deviceInfo.Key, deviceInfo.Value.InSignal);
-                        inSignal.Add(inSignalForSend);
-                    }
+                    AddSection(deviceInfo.Value.InSignal, data => inSignal.Add(new InSignalForSend(deviceInfo.Key, data)));
 
                     // AcInForSend作成
-                    if (deviceInfo.Value.AcIn != null)
-                    {
-                        AcInForSend acInForSend = new AcInForSend(deviceInfo.Key, deviceInfo.Value.AcIn);
-                        acIn.Add(acInForSend);
-                    }
+                    AddSection(deviceInfo.Value.AcIn, data => acIn.Add(new AcInForSend(deviceInfo.Key, data)));
 
                     // TempForSend作成
-                    if (deviceInfo.Value.Temperature != null)
-                    {
-                        TempForSend tempForSend = new TempForSend(deviceInfo.Key, deviceInfo.Value.Temperature);
-                        temp.Add(tempForSend);
-                    }
+                    AddSection(deviceInfo.Value.Temperature, data => temp.Add(new TempForSend(deviceInfo.Key, data)));
 
                     // FanForSend作成
-                    if (deviceInfo.Value.Fan != null)
-                    {
-                        FanForSend fanForSend = new FanForSend(deviceInfo.Key, deviceInfo.Value.Fan);
-                        fan.Add(fanForSend);
-                    }
+                    AddSection(deviceInfo.Value.Fan, data => fan.Add(new FanForSend(deviceInfo.Key, data)));
 
                     // ErrorForSend作成
-                    if (deviceInfo.Value.Error != null)
-                    {
-                        ErrorForSend errorForSend = new ErrorForSend(deviceInfo.Key, deviceInfo.Value.Error);
-                        error.Add(errorForSend);
-                    }
+                    AddSection(deviceInfo.Value.Error, data => error.Add(new ErrorForSend(deviceInfo.Key, data)));
 
                     // MainteForSend作成
-                    if (deviceInfo.Value.Maintenance != null)
-                    {
-                        MainteForSend mainteForSend = new MainteForSend(deviceInfo.Key, deviceInfo.Value.Maintenance);
-                        mainte.Add(mainteForSend);
-                    }
+                    AddSection(deviceInfo.Value.Maintenance, data => mainte.Add(new MainteForSend(deviceInfo.Key, data)));
 
                     // AroundDeviceForSend作成
-                    if (deviceInfo.Value.AroundDevice != null)
-                    {
-                        AroundDeviceForSend aroundDeviceForSend = new AroundDeviceForSend(deviceInfo.Key, deviceInfo.Value.AroundDevice);
-                        aroundDeviceList.Add(aroundDeviceForSend);
-                    }
+                    AddSection(deviceInfo.Value.AroundDevice, data => aroundDeviceList.Add(new AroundDeviceForSend(deviceInfo.Key, data)));
 
                     // MenuSettingForSend作成
-                    if (deviceInfo.Value.MenuSettings is not null)
-                    {
-                        // Menu settings use the device key and the record's LastUpdateDate, both
-                        // passed through ToForSendValue, plus the settings converted into
-                        // SettingsForSend.
-                        var menuSettingsForSend = new MenuSettings.SettingsForSend(deviceInfo.Value.MenuSettings);
-                        menuSettings.Add(new MenuSettings(deviceInfo.Key.ToForSendValue(), deviceInfo.Value.MenuSettings.LastUpdateDate.ToForSendValue(), menuSettingsForSend));
-                    }
+                    // Menu settings use the device key and the record's LastUpdateDate, both
+                    // passed through ToForSendValue, plus the settings converted into
+                    // SettingsForSend.
+                    AddSection(deviceInfo.Value.MenuSettings, data => menuSettings.Add(
+                        new MenuSettings(deviceInfo.Key.ToForSendValue(), data.LastUpdateDate.ToForSendValue(), new MenuSettings.SettingsForSend(data))));
                 }
 
                 // DeviceData作成
@@ -231,6 +200,36 @@
                 resDevice = null;
                 resCategory = null;
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Converts one category record of a device and adds it to its list through the given
+        /// action. A null record means the device has no such category, and nothing is added.
+        /// </summary>
+        private static void AddSection<T>(T source, Action<T> add)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            AddOrSkip(() => add(source));
+        }
+
+        /// <summary>
+        /// Runs an action that converts one record and adds the result to a list. If the
+        /// conversion throws, that record is left out and the caller goes on with the next one.
+        /// </summary>
+        private static void AddOrSkip(Action convertAndAdd)
+        {
+            try
+            {
+                convertAndAdd();
+            }
+            catch
+            {
+                // 変換できないデータは除く
             }
         }
 
@@ -329,13 +328,14 @@
                 }
 
                 // A null ProjectList inside the response throws in the foreach and ends in null
-                // via the catch. An empty one gives a list with a count of 0.
+                // via the catch. An empty one gives a list with a count of 0. A project that
+                // cannot be converted is left out of both the list and the count.
                 List<GeoCukProject> list = new List<GeoCukProject>();
                 foreach (var pro in response.ProjectList)
                 {
-                    list.Add(new GeoCukProject(
+                    AddOrSkip(() => list.Add(new GeoCukProject(
                         pro.ProjectName, pro.LastResult, pro.LastTime, pro.Target, pro.AdjustmentItems, pro.RecalibComb, pro.ChkMisalignComb, pro.Mode
-                        ));
+                        )));
                 }
                 // The count sent is the number of converted entries, so it always equals the
                 // length of the wrapped list; for three projects it is 3.
@@ -368,26 +368,35 @@
                     return null;
                 }
 
-                // Each misalignment list is rebuilt entry by entry from the database records. A
-                // null source list throws, and the catch returns a null status.
+                // Each list is rebuilt entry by entry from the database records. A null source
+                // list gives an empty list, and an entry that cannot be converted is left out, so
+                // neither takes the rest of the status with it.
                 List<DataForSending.GeoCukDataSection.CameraMisalignmentInfo> cameraMisalignmentList = new List<DataForSending.GeoCukDataSection.CameraMisalignmentInfo>();
-
-                foreach (var data in response.CameraMisalignmentList)
-                {
-                    cameraMisalignmentList.Add(new DataForSending.GeoCukDataSection.CameraMisalignmentInfo(data.Equipment, data.X, data.Y));
+                if (response.CameraMisalignmentList != null)
+                {
+                    foreach (var data in response.CameraMisalignmentList)
+                    {
+                        AddOrSkip(() => cameraMisalignmentList.Add(new DataForSending.GeoCukDataSection.CameraMisalignmentInfo(data.Equipment, data.X, data.Y)));
+                    }
                 }
 
                 List<DataForSending.GeoCukDataSection.ProjectorMisalignmentInfo> projectorMisalignmentList = new List<DataForSending.GeoCukDataSection.ProjectorMisalignmentInfo>();
-                foreach (var data in response.ProjectorMisalignmentList)
-                {
-                    projectorMisalignmentList.Add(new DataForSending.GeoCukDataSection.ProjectorMisalignmentInfo(data.Equipment, data.X, data.Y));
+                if (response.ProjectorMisalignmentList != null)
+                {
+                    foreach (var data in response.ProjectorMisalignmentList)
+                    {
+                        AddOrSkip(() => projectorMisalignmentList.Add(new DataForSending.GeoCukDataSection.ProjectorMisalignmentInfo(data.Equipment, data.X, data.Y)));
+                    }
                 }
 
                 var defocusPJList = new List<DataForSending.GeoCukDataSection.DefocusPJ>();
-                foreach (var data in response.DefocusPJ)
-                {
-                    // Each item is passed straight in as the Equipment name.
-                    defocusPJList.Add(new DataForSending.GeoCukDataSection.DefocusPJ(data));
+                if (response.DefocusPJ != null)
+                {
+                    foreach (var data in response.DefocusPJ)
+                    {
+                        // Each item is passed straight in as the Equipment name.
+                        AddOrSkip(() => defocusPJList.Add(new DataForSending.GeoCukDataSection.DefocusPJ(data)));
+                    }
                 }
                 
                 // Message parts are optional. MakeMessages and the Make helpers return null for a
@@ -520,11 +529,11 @@
                 }
 
                 // Entries are added in the order the database returns them. A null HistoryList
-                // throws and yields a null history.
+                // throws and yields a null history. An entry that cannot be converted is left out.
                 AdjustmentHistoryList list = new AdjustmentHistoryList();
                 foreach (var data in response.HistoryList)
                 {
-                    list.Add(new AdjustmentHistoryInfo(data.SaveDateTime, data.ProjectName, data.AdjustmentResult, data.ErrorCode, data.NotHaveLimitNotification));
+                    AddOrSkip(() => list.Add(new AdjustmentHistoryInfo(data.SaveDateTime, data.ProjectName, data.AdjustmentResult, data.ErrorCode, data.NotHaveLimitNotification)));
                 }
 
                 // The update time comes from the database record, converted with ToForSendValue.
@@ -583,17 +592,21 @@
                 foreach (var data in response)
                 {
                     // Each schedule gets its own CommandList, filled from that schedule's commands
-                    // in order. A null CommandList on any entry throws, and the whole result
-                    // becomes null.
-                    CommandList commandList = new CommandList();
-                    foreach (var com in data.CommandList)
+                    // in order. The commands are converted in the same step as the schedule, so a
+                    // null CommandList or one bad command leaves out the whole schedule and never
+                    // sends it with some of its commands missing.
+                    AddOrSkip(() =>
                     {
-                        commandList.Add(new CommandForSend(com.Command, com.Time));
-                    }
-
-                    list.Add(new ScheduleInfo(
-                        data.ScheduleIndex, data.DeviceID, data.RepeatSetting, data.ActionDate, data.ActionWeek, data.ActionTime, commandList
-                        ));
+                        CommandList commandList = new CommandList();
+                        foreach (var com in data.CommandList)
+                        {
+                            commandList.Add(new CommandForSend(com.Command, com.Time));
+                        }
+
+                        list.Add(new ScheduleInfo(
+                            data.ScheduleIndex, data.DeviceID, data.RepeatSetting, data.ActionDate, data.ActionWeek, data.ActionTime, commandList
+                            ));
+                    });
                 }
 
                 // The list's timestamp is the local time at which it is built here, not a value
